A batch of PowerPoint operations sent without a presentation reference still runs today, against whatever the locator falls back to, which by its name is the active presentation. A batch can change a lot at once, so if the user has switched windows the wrong deck may be edited, and the caller never learns that no target was given. Whoever sets up the batch handler should be able to insist that every call names its presentation, with calls that do not being refused before anything is looked up or changed. Existing setups must keep behaving as they do now.

Invoke takes the reference from options?.PresentationRef and hands it straight to _locator.FindByRefOrActive. When the options are null, or are present with no reference in them, the locator receives null and decides for itself what that means. Its method name says the answer is the active presentation. The handler then passes the JSON and that presentation to PerformBatchOperations, so a call that forgot its target and a call that deliberately wants the active deck follow exactly the same path.

For a single small action that fallback is convenient. For a batch it is riskier, because which presentation is active depends on what the user last clicked, while the JSON was probably written with one particular deck in mind. The result flags do not help here: IsJsonParsed and IsEntireOperationSuccessful can both be true for a batch that ran perfectly well on the wrong file. The place to catch the missing reference is before the locator call, since the operations service is afterwards handed just a presentation, not the reference or its absence.

I want this to be a choice made when the handler is constructed, so I give the constructor a third parameter, requirePresentationRef, defaulting to false. The primitive handlers factory constructs this handler with just the operations service and the locator, and that call still compiles and gets the present fallback. A per-call switch would miss the point, because a caller who forgets the reference would just as easily forget the switch. An extra parameter on Invoke is also less attractive, since handlers are probably dispatched by that method's shape, and that would have to be checked first.

The refusal has to be an exception. Returning a PerformBatchPPTOperationsResult with failure flags would mean building one in the handler, which so far only passes on what the service gives it, and it would blur a call that was never attempted with a batch that ran and partly failed. An ArgumentException naming options says plainly that the input is incomplete. It starts its message with Name, so whoever reads it can tell which primitive turned the call down. The header comment says failed results are logged and not thrown; that stays true for results, but it needs a sentence about this separate case.

Take Invoke(json) with no options. Under the present lines the locator gets null, and the batch runs on whatever it returns. Under the new lines a handler built with two arguments does the same, because _requirePresentationRef is false and the condition stops there. A handler built with requirePresentationRef set to true throws the ArgumentException instead, with neither the locator nor the operations service called. If the options carry a reference, both handlers pass it to FindByRefOrActive and go on as today.

Options that set only CreateMethod are the case most easily overlooked: the options object exists, yet it names no presentation. Testing the extracted reference, and not the options object, covers that together with null options. A reference that is present but matches no open presentation is a different matter. The new check lets it through, and the locator keeps deciding what to do with it. Whether it falls back to the active presentation there too still has to be checked in the locator, because the strict setting only promises that a reference was supplied. The comment above the lookup also needs adjusting, as the locator no longer has the say over a null reference in every configuration.

Tests should pin down the default first: with two constructor arguments and null options, the locator is called with null and the service's result comes back. With the strict setting, null options and options holding only a create method should each throw ArgumentException with ParamName equal to options, and mocks should confirm that neither dependency was touched. A last case should pass a real reference through a strict handler and check that the locator receives that same reference.

@@ -3,7 +3,9 @@
  * the primitive name finster.experimental.performBatchPptOperations. Invoke first resolves the
  * target presentation through the locator. It then passes the JSON, that presentation and an
  * optional create method to the operations service and returns the result as is. A failed result
- * is logged, not thrown, so callers must inspect the result flags.
+ * is logged, not thrown, so callers must inspect the result flags. A handler constructed to require
+ * a presentation reference is stricter about its input: it throws an ArgumentException for a call
+ * that names no presentation, before anything is located or run.
  */
 using System;
 using BelreVo.OiRemote.PrimitiveHandlers.Interfaces;
@@ -21,6 +23,9 @@
         private readonly IPowerPointPresentationOperations _powerPointPresentationOperations;
 
         private readonly IPresentationByRefLocator _locator;
+
+        // When true, a batch never runs against a presentation that the caller did not name.
+        private readonly bool _requirePresentationRef;
         
         public string Name
         {
@@ -30,19 +35,39 @@
             }
         }
         
+        /// <param name="powerPointPresentationOperations">Service that runs the batch.</param>
+        /// <param name="locator">Resolves the presentation that the batch runs against.</param>
+        /// <param name="requirePresentationRef">
+        /// True to refuse calls that carry no presentation reference. False, the default, leaves
+        /// the choice of presentation for such calls to the locator.
+        /// </param>
         public PerformBatchPptOperationsHandler(
             IPowerPointPresentationOperations powerPointPresentationOperations,
-            IPresentationByRefLocator locator)
+            IPresentationByRefLocator locator,
+            bool requirePresentationRef = false)
         {
             _powerPointPresentationOperations = powerPointPresentationOperations ?? throw new ArgumentNullException(nameof(powerPointPresentationOperations));
             _locator = locator ?? throw new ArgumentNullException(nameof(locator));
+            _requirePresentationRef = requirePresentationRef;
         }
 
+        /// <exception cref="ArgumentException">
+        /// The handler requires a presentation reference and <paramref name="options"/> has none.
+        /// </exception>
         public PerformBatchPPTOperationsResult Invoke(string json, PerformBatchPptOperationsOptions options = null)
         {
-            // Null options yield a null reference here and a null create method below, and the
-            // locator decides what a null reference resolves to.
-            var presentation = _locator.FindByRefOrActive(options?.PresentationRef);
+            // Null options yield a null reference here and a null create method below. Unless this
+            // handler requires a reference, the locator decides what a null one resolves to.
+            var presentationRef = options?.PresentationRef;
+
+            if (_requirePresentationRef && presentationRef == null)
+            {
+                throw new ArgumentException(
+                    $"{Name} requires a presentation reference, but the call names no presentation.",
+                    nameof(options));
+            }
+
+            var presentation = _locator.FindByRefOrActive(presentationRef);
             
             var result = _powerPointPresentationOperations.PerformBatchOperations(
                 json,
